A toolbar entry that shows only its icon gives the user no way to learn what it does before running it. A long press on such an entry should briefly show its caption instead of running the command. Entries with a visible or blank caption should behave as they do today.

The entry binds "Click" to ExecuteCommand and listens to no other gesture. Because nothing consumes a long press, holding the entry and letting go ends in an ordinary click. For an entry reduced to its icon this is awkward: the only way to find out what the icon means is to run the command. The caption is probably still bound into _titleView when that view is hidden, so the text is already at hand.

I want to handle the view's own LongClick event and show the text in a short Toast. Making the hidden title visible for a moment would change the entry's width and fight with whatever drives its visibility. A separate command on the view model would push a purely visual hint into shared code. The handler reads _titleView at the moment of the press, not when the bindings are set up, so an entry whose caption is shown or hidden later still behaves correctly. I attach it right beside set.Apply(), where _titleView must already have been found for the bindings to work.

The delicate part is Handled. When it is true, Android swallows the click that would follow on release; when it is false, that click still arrives. I therefore set it explicitly on both paths. A visible caption needs no hint, and a blank one has nothing to show, so both leave the press unhandled. A disabled entry gets no long press from Android, so it shows no hint either.

Take a hidden caption "Refresh": today a long press runs ExecuteCommand on release; with the handler it shows "Refresh" and the command does not run, while a short tap still runs it. With the same caption visible, the long press runs the command in both cases. A test should pin down those two cases plus a hidden, empty caption, checking both Handled and whether the command ran.

@@ -79,11 +79,29 @@
                 .To(vm => vm.ExecuteCommand)
                 .OneWay();
             set.Apply();
+
+            LongClick += ShowHiddenCaption;
         }
 
         public DorvaLin.Core.Framework.Widget.WidgetViewModel ItemViewModel =>
             BindingContext?.DataContext as
             DorvaLin.Core.Framework.Widget.WidgetViewModel;
+
+        // An entry that shows only its icon reveals its caption on a long press. Handled is set on
+        // both paths: while it is false, the press still ends in a normal click.
+        private void ShowHiddenCaption(object sender, LongClickEventArgs e)
+        {
+            var caption = _titleView.Text;
+            if (_titleView.Visibility == ViewStates.Visible
+                || string.IsNullOrWhiteSpace(caption))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Toast.MakeText(Context, caption, ToastLength.Short).Show();
+            e.Handled = true;
+        }
 
         public double Measure()
         {
